A person who lingers in front of a device can produce several snapshot records seconds apart. The record carries who, where and when, but offers no way to tell whether one record merely repeats another, so each consumer has to work out that comparison alone, including what an absent location means. Let a caller ask a snapshot record whether it repeats another one within a time span the caller chooses. Records with no identified person, no known common location or no check time must never count as repeats. Existing properties, defaults and the stored shape stay as they are.

The class describes one snapshot check: the header says it holds who was seen, where, when and which photo file, with properties mapped one-to-one onto private fields. That is enough information to decide whether two records are the same sighting taken twice, yet the record itself gives no answer. Any code that wants to collapse a burst of snapshots has to compare the raw values on its own.

That comparison is easy to get wrong because of how absence is represented here. MachineID and AreaID are nullable, and in C# two null `int?` values compare equal with `==`. EmpId is a plain int, so a record that never had a person assigned sits at 0, and two such records also compare equal. A straightforward field-by-field check therefore turns "we know nothing about either" into "these are the same".

Take two records that both have EmpId 0, a null MachineID and a null AreaID, with check times of 08:00:00 and 08:00:05. Today a caller writing `a.EmpId == b.EmpId && a.MachineID == b.MachineID` gets true and may throw away a different person's record. With the rule inside the record, the answer is false, because an EmpId of 0 or below identifies nobody and the person test fails before the location is even considered.

Now take two good records: EmpId 17 and MachineID 4 on both, check times 08:00:00 and 08:00:20, and a window of one minute. At present the record only hands back those values; with `IsRepeatOf` it answers true. If the second check time is 08:01:00 the gap equals the window and it is still a repeat, since the comparison is `<=`. At 08:01:01 it is not.

For the person I rely on EmpId alone. Name is a poor key, since two people can share one, and Shenfenzheng is free text that starts as "" when nothing is filled in, so using it would need rules about its format that I would have to check elsewhere first. The cost is that unidentified people are never collapsed, which is the safe direction: a surplus record is a nuisance, a dropped one is a loss.

For the place, the machine decides whenever both records carry one, and the area is used only when at least one machine is missing. Two different machines in the same area are thus different places, while a record with MachineID 4 and AreaID 2 still matches one with a null MachineID and AreaID 2. If neither identifier is known on both sides the answer is false. DeptID stays out of it: being a plain int, it cannot distinguish unset from 0. I assume machine numbers are probably unique across departments, and that still has to be checked.

For the time there are two candidates, and only CheckTime is right. addtime takes the local clock when the object is constructed, so records that arrive together after a delay would have almost identical addtime values even if the checks were hours apart. A CheckTime left at `DateTime.MinValue` means the time is unknown, and two of those would otherwise be zero apart, so that case returns false explicitly. I use the absolute difference because records may arrive out of order, which also makes the answer the same whichever record is asked. A negative window simply matches nothing.

The window is a parameter rather than a constant, since how long counts as lingering depends on the site and the consumer, and nothing in the record suggests a value. ValidStatus is not weighed either: whether a change of status makes a second snapshot worth keeping is the consumer's policy, and the summary says so. A null argument yields false, which suits a caller that has no previous record yet.

I make this a method instead of a property, and add no field. The comment on EmpId already talks about name-based binders, and such a binder or a mapper would probably pick up a new public property as another column. The class is also serializable, so a new field would alter its serialized shape. A method that only reads existing fields avoids both. The notes on EmpId, the nullable location and addtime should state how each takes part, because that is where someone assigning the values will look.

Tests should pin down the inclusive boundary, reversed order, EmpId 0 on both sides, both locations null, differing machines in one area, the fallback to area, and an unset CheckTime. Two limits belong to the caller. A record compared with itself is a repeat if it is fully filled in, so a scan over a list must skip the same object. And the relation does not chain: with a one-minute window, 08:00:00 and 08:00:50 match, 08:00:50 and 08:01:40 match, but the first and last do not, so the caller has to choose which record it compares against.

@@ -3,6 +3,9 @@
  * (DeptID, MachineID, AreaID), when (CheckTime and addtime) and which photo file. Properties map
  * one-to-one onto private fields. addtime takes the local clock at construction and Shenfenzheng
  * starts as "" rather than null.
+ *
+ * IsRepeatOf tells whether two records show the same sighting taken twice. It only reads the
+ * fields above and adds no state, so the mapped and serialized shape is that of the properties.
  */
 using System;
 
@@ -27,6 +30,7 @@
         private int? _machineid;
         /// <summary>
         /// MachineID and AreaID are nullable, so an absent location stays null instead of 0.
+        /// IsRepeatOf reads null as unknown, so two absent locations are not the same place.
         /// </summary>
         private int? _areaid;
         private DateTime _addtime = DateTime.Now;
@@ -51,7 +55,7 @@
         }
         /// <summary>
         /// Spelled EmpId where the other models use EmpID, so a case-sensitive name-based binder
-        /// treats them as different fields.
+        /// treats them as different fields. IsRepeatOf takes 0 or less as nobody identified.
         /// </summary>
         public int EmpId
         {
@@ -88,6 +92,9 @@
             get { return _areaid; }
             set { _areaid = value; }
         }
+        /// <summary>
+        /// When the record was made, not when the person was seen; IsRepeatOf goes by CheckTime.
+        /// </summary>
         public DateTime addtime
         {
             get { return _addtime; }
@@ -114,5 +121,50 @@
             set { _sourcetable = value; }
         }
         #endregion
+
+        #region Repeat check
+
+        /// <summary>
+        /// True when both records show the same person at the same place and their CheckTime values
+        /// are no further apart than window, in either order. An unknown person, place or CheckTime
+        /// never matches. ValidStatus is not compared; weighing it is up to the caller.
+        /// </summary>
+        public bool IsRepeatOf(AISnapRec other, TimeSpan window)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return IsSamePerson(other) && IsSamePlace(other) && IsWithin(other, window);
+        }
+
+        private bool IsSamePerson(AISnapRec other)
+        {
+            return _empid > 0 && _empid == other._empid;
+        }
+
+        /// <summary>
+        /// The machine decides when both records have one; otherwise the area does. DeptID is left
+        /// out because it cannot tell unset from 0.
+        /// </summary>
+        private bool IsSamePlace(AISnapRec other)
+        {
+            if (_machineid.HasValue && other._machineid.HasValue)
+            {
+                return _machineid.Value == other._machineid.Value;
+            }
+            return _areaid.HasValue && _areaid == other._areaid;
+        }
+
+        private bool IsWithin(AISnapRec other, TimeSpan window)
+        {
+            // Two unset times would otherwise look like the same moment.
+            if (_checktime == DateTime.MinValue || other._checktime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (_checktime - other._checktime).Duration() <= window;
+        }
+        #endregion
     }
 }
